Two run sequence items with the same instance id compare as different when only one of them has had its settings read, even if those settings are untouched defaults. Merely looking at an item should not change the comparison result, and comparing should not alter either item.

The `Settings` getter fills `m_settings` from `CreateSettings` on first access, so a null field means "not looked at yet" rather than "has no settings". `ContentsEquals` ignores that and hands the raw fields to `Object.Equals`. Take two items with the same instance id, where the first has had `Settings` read and holds defaults, and the second is untouched. The present comparison is `Object.Equals(defaults, null)`, which is false. Had nobody read the first item, it would be `Object.Equals(null, null)`, which is true. The answer depends on who happened to look, and the conditions and actions that pass their comparison on to `base.ContentsEquals` inherit it.

The obvious remedy is to compare through `Settings` on both sides, but the getter caches what it creates. A comparison would then leave settings behind on both items, and whatever tests that field for null afterwards would probably behave differently. I prefer to call `CreateSettings` for the side whose field is null and use the result only for that comparison. The getter's comment already accepts repeated calls to `CreateSettings`, so an extra one should be harmless.

I keep the case where both fields are null as an immediate true. Creating two objects there could turn today's true into false for a settings class without value equality. Differing instance ids still give false, now before any settings are created. In the example, the second item contributes fresh defaults, so the result is true as long as the settings class compares by value. If the first item holds changed values, the result stays false. If `CreateSettings` returns null, the comparison is against null, as now.

One thing still has to be checked: settings carry their own `InstanceId`, and if their `Equals` includes it, freshly created defaults will still differ. A test should compare an untouched item with a read one in both directions, repeat that with a changed setting, and confirm that comparing does not cache settings on the untouched item.

@@ -121,7 +121,8 @@
 	        get
 	        {
 	            // If CreateSettings returns null, nothing is cached and every later read calls it
-	            // again.
+	            // again. Reading caches the created defaults, so a null field only means that
+	            // nobody has read the settings yet; ContentsEquals relies on that.
 	            if (m_settings == null)
 	                m_settings = CreateSettings();
 
@@ -163,9 +164,20 @@
             if (other == null)
                 return false;
 
-            // The identifier and owning sequence are not compared. Object.Equals treats two null
-            // settings as equal.
-            return m_instanceId == other.m_instanceId && Object.Equals(m_settings, other.m_settings); 
+            // The identifier and owning sequence are not compared.
+            if (m_instanceId != other.m_instanceId)
+                return false;
+
+            // Two items whose settings were never created both stand for the defaults.
+            if (m_settings == null && other.m_settings == null)
+                return true;
+
+            // If only one side has created its settings, compare them with the defaults of the
+            // other. The defaults are not stored, so comparing leaves both items unchanged.
+            SequenceItemSettings settings = m_settings ?? CreateSettings();
+            SequenceItemSettings otherSettings = other.m_settings ?? other.CreateSettings();
+
+            return Object.Equals(settings, otherSettings);
     	}
 
         public Guid InstanceId
